Content registered into a collection can never leave it. There is no way to drop one item, to drop everything a mod contributed, or to let a newer definition supersede one with the same Id, so changing a mod's data means restarting.

Make all three possible. A superseding item must keep the old item's list position, and callers should get back whatever was displaced or withdrawn. Duplicates rejected earlier need not reappear. Console listings, iteration and first-item lookup must each stay consistent if content is withdrawn meanwhile. Existing registration, order and messages stay unchanged.

The collection keeps every item in two structures: a concurrent dictionary keyed by hash, and a list that holds registration order. Register adds to both under a lock, and its own comment says a duplicate hash leaves both unchanged. Nothing takes an item out of either, so the first object to claim a hash keeps it for as long as the collection lives.

That is awkward for anything that wants to change a mod's content while running. Suppose a collection holds Hull, Tank and Engine, in that order, and a corrected Tank arrives. Register does not add it, because the hash is taken, and the old Tank stays at index 1. SerializedId.RegisterTo is void and throws the result away, so a caller going through it does not even learn that the new object went nowhere.

I want three operations: withdraw one item, withdraw all that came from one mod, and register with replacement. They belong in the collection, since only it can change the dictionary and the list together under its lock. The obvious alternative is to let callers edit the list they get from GetList. That leaves the dictionary untouched, so Find would go on returning an object that is gone from the list, and it bypasses the lock as well.

Replacement has to preserve position. VolumetricExhaustTemplate finds its own index with FindIndex over GetList and keeps that as _animationLutId, so list positions carry meaning. Removing the old item and appending the new one would shift everything behind it. So RegisterOrReplace writes the newcomer into the slot of the old one. With the example above, the corrected Tank returns true, hands back the old Tank through the out parameter, and sits at index 1, with Hull at 0 and Engine at 2 as before.

Two corners of replacement need a decision. If the very same object is offered again, nothing is displaced, so previous stays default; otherwise a caller who disposes of whatever comes back would destroy the live item. And since the list is handed out live, the old item may already have been taken from it by someone else. In that case the new item is appended, so that the dictionary and the list both contain it.

Withdrawing a single item must only succeed for the object that is actually registered. If a second Tank was rejected earlier and is now discarded, asking for it to be withdrawn must not remove the first one, which happens to share its hash. The pair form of TryRemove gives this, because it compares the value as well as the key. For these classes that is probably reference comparison; a type with its own equality would need a look.

Withdrawing by mod relies on SerializedId.Mod, which OnDataLoad fills in. The collection's constraints are only the two interfaces, and it is also used for Mod itself through the mods lookup, so the check is a type test on SerializedId and items of any other kind never match. Objects built in code that never went through OnDataLoad have no Mod. A null argument would match precisely those, which is why UnregisterMod refuses null rather than quietly clearing them out.

For the bulk case I remove dictionary entries by the key they are stored under, not by the item's current Hash. SetHash is public and recomputes from Id, so an item whose Id changed after registration may report a hash it is not filed under. The bulk path copes with that. The single item path looks up the current Hash and would return false, so the comment on SetHash should tell people to withdraw an item before changing its Id.

If Hull and Engine belong to one mod and Tank to another, UnregisterMod for the first returns Hull then Engine, in list order, and leaves Tank alone at index 0. Returning the items lets the caller release resources or put them back. It also makes a reload simple: load the data under a new Mod object, register each item with replacement, then withdraw the old Mod. Superseded entries already carry the new Mod, so only definitions that vanished from the data are taken out.

Once the list can shrink, the unguarded readers matter more. First checks the count and then reads element zero, and a withdrawal between the two would produce an index error instead of its own message. Holding the lock across both closes that gap. On an empty collection it throws the same InvalidOperationException as now, which matters to SystemLibrary, where the result of Lookup.First() is followed by a ?? fallback that an exception skips.

The listings have a similar problem. ToConsole prints the count and then enumerates the same list, and the filtered version walks it twice, once in CountOnly and once for the rows. A change in the middle makes the header disagree with the table or makes the enumeration throw. Both should work from one copy taken under the lock. CountOnly then has no purpose, because the filtered copy knows its own count. Holding the lock while printing would also be correct, but it would run every ToRow and the console output inside it.

ForEach is subtler. It walks the dictionary's values, which does not fail under concurrent change, but it takes no part in the lock, so it could see a mod half withdrawn. Copying the values while holding the lock settles that, and calling the delegate after the lock is released lets it register or withdraw things itself. I keep the dictionary as the source instead of moving to the list, since that would alter the visiting order for no reason connected to this need.

GetList goes on returning the live list, because callers may hold on to it and expect later registrations to appear. The consequence is that withdrawal moves later items forward, so an index saved beforehand no longer points at the same item. Replacement has no such effect. I want that stated on GetList. Whoever withdraws exhaust templates will probably have to refresh their saved indexes, and that still has to be checked where it is done. Find stays lock-free, so during a bulk withdrawal it can briefly find some of a mod's items and miss others.

Tests should pin the position after replacement, the returned previous item, and default for the same object offered twice. They should check that a rejected duplicate cannot withdraw the registered item, that an empty Id returns false from both single item operations, and that Find returns default after a withdrawal. For the bulk case, a collection mixing two mods and one item without a Mod covers the selection and the order of the result. A ForEach delegate that withdraws the item it is visiting should still see every item.

@@ -135,6 +135,11 @@
     /// Hash is ALWAYS derived from <see cref="Id"/>. Never store or serialize it separately.
     /// </summary>
     [XmlAttribute] public string Id { get; set; } = String.Empty;
+
+    /// <summary>
+    /// The mod this object was loaded from, or null before <see cref="OnDataLoad"/> has run.
+    /// Decides what <see cref="SerializedCollection{T}.UnregisterMod"/> withdraws.
+    /// </summary>
     [XmlIgnore] public Mod Mod { get; private set; }
     [XmlIgnore] public KeyHash Hash { get; private set; }
 
@@ -152,6 +157,20 @@
     /// </summary>
     public void RegisterTo<T>(SerializedCollection<T> collection) where T : SerializedId => collection.Register((T)(object)this);
 
+    /// <summary>
+    /// Like <see cref="RegisterTo{T}"/>, but supersedes an object already registered under the same
+    /// hash. previous is the displaced object, or null. It throws if this object is not a T.
+    /// </summary>
+    public bool ReplaceIn<T>(SerializedCollection<T> collection, out T previous) where T : SerializedId
+        => collection.RegisterOrReplace((T)(object)this, out previous);
+
+    /// <summary>
+    /// Withdraws this object. Returns false if it is not the one registered under its hash. It
+    /// throws if this object is not a T.
+    /// </summary>
+    public bool UnregisterFrom<T>(SerializedCollection<T> collection) where T : SerializedId
+        => collection.Unregister((T)(object)this);
+
     public virtual bool IsReference() => false;
 
     public virtual SerializedId Populate()
@@ -166,11 +185,17 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Recomputes Hash from Id. A collection keeps the hash an object had when it was registered, so
+    /// withdraw a registered object before changing its Id.
+    /// </summary>
     public void SetHash() => this.Hash = KeyHash.Make(this.Id);
 }
 
 /// <summary>
 /// Items are keyed by hash for lookup. _all keeps registration order unless SortList reorders it.
+/// A replaced item passes its position on to its successor, and a withdrawn item leaves no gap.
+/// Every change to _collection and _all happens under _lock, so that both hold the same items.
 /// </summary>
 public class SerializedCollection<T> where T : ILibraryData, IListable
 {
@@ -201,7 +226,7 @@
             return false;
 
         // The lock keeps the dictionary add and list append together. A duplicate hash leaves both
-        // unchanged.
+        // unchanged. RegisterOrReplace is the way to supersede the earlier item.
         using var scope = _lock.EnterScope();
 
         if (_collection.TryAdd(item.Hash, item))
@@ -214,12 +239,98 @@
     }
 
     /// <summary>
-    /// Lock-free lookup. Returns default when the hash is not registered.
+    /// Registers item, or puts it in place of the item registered under the same hash. The new item
+    /// takes over the list position of the old one. Returns false and changes nothing if item's Id
+    /// is null or empty. previous is the displaced item, or default if nothing was displaced.
+    /// </summary>
+    public bool RegisterOrReplace(T item, out T previous)
+    {
+        previous = default;
+
+        if (string.IsNullOrEmpty(item.Id))
+            return false;
+
+        using var scope = _lock.EnterScope();
+
+        if (_collection.TryAdd(item.Hash, item))
+        {
+            _all.Add(item);
+            return true;
+        }
+
+        var current = _collection[item.Hash];
+
+        // Offering the registered object again displaces nothing.
+        if (ReferenceEquals(current, item))
+            return true;
+
+        _collection[item.Hash] = item;
+        previous = current;
+
+        // The live list is open to callers, so the old item may already be missing from it.
+        int index = _all.IndexOf(current);
+
+        if (index >= 0)
+            _all[index] = item;
+        else
+            _all.Add(item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws item. Returns false if item's Id is null or empty, or if item is not the one
+    /// registered under its hash, as with a duplicate that Register turned down.
+    /// </summary>
+    public bool Unregister(T item)
+    {
+        if (string.IsNullOrEmpty(item.Id))
+            return false;
+
+        using var scope = _lock.EnterScope();
+
+        if (!_collection.TryRemove(KeyValuePair.Create(item.Hash, item)))
+            return false;
+
+        _all.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every item loaded from mod and returns them in list order. Duplicates that were
+    /// turned down in favor of these items are not brought back.
+    /// </summary>
+    public List<T> UnregisterMod(Mod mod)
+    {
+        // Items that never went through OnDataLoad have a null Mod and must not match.
+        ArgumentNullException.ThrowIfNull(mod);
+
+        using var scope = _lock.EnterScope();
+
+        // Removes by stored key, because an item's Hash may have changed since it was registered.
+        foreach (var (hash, item) in _collection)
+        {
+            if (IsFrom(item, mod))
+                _collection.TryRemove(hash, out _);
+        }
+
+        var removed = _all.FindAll(item => IsFrom(item, mod));
+        _all.RemoveAll(item => IsFrom(item, mod));
+
+        return removed;
+    }
+
+    private static bool IsFrom(T item, Mod mod) => item is SerializedId data && ReferenceEquals(data.Mod, mod);
+
+    /// <summary>
+    /// Lock-free lookup. Returns default when the hash is not registered. While UnregisterMod runs,
+    /// some of the mod's items may still be found and others not.
     /// </summary>
     public T Find(KeyHash hash) => _collection.GetValueOrDefault(hash);
 
     /// <summary>
-    /// Returns the live list. Callers see later registrations and sorts.
+    /// Returns the live list. Callers see later registrations, replacements, withdrawals and sorts.
+    /// A withdrawal moves later items forward, so indexes saved before it go stale.
     /// </summary>
     public List<T> GetList() => _all;
 
@@ -231,17 +342,19 @@
 
     public void ToConsole()
     {
-        if (_all.Count == 0)
+        var items = Snapshot();
+
+        if (items.Count == 0)
         {
             DefaultCategory.Log.Info($"no {Name} found");
             return;
         }
 
-        DefaultCategory.Log.Info($"listing {_all.Count} {Name}(s)");
+        DefaultCategory.Log.Info($"listing {items.Count} {Name}(s)");
 
         var table = new TableString();
 
-        foreach (var item in _all)
+        foreach (var item in items)
         {
             table.AddRow(item.ToRow());
         }
@@ -251,28 +364,28 @@
 
     public void ToConsole<TSelected>() where TSelected : T
     {
-        DefaultCategory.Log.Info($"listing {CountOnly<TSelected>()} {Name}(s)");
+        var selected = Snapshot().FindAll(item => item is TSelected);
+
+        DefaultCategory.Log.Info($"listing {selected.Count} {Name}(s)");
 
         var table = new TableString();
 
-        foreach (var item in _all)
-        {
-            if (item is not TSelected) continue;
-
+        foreach (var item in selected)
+        {
             table.AddRow(item.ToRow());
         }
 
         table.ToConsole(Name);
     }
 
-    private int CountOnly<TCount>() where TCount : T
-    {
-        int count = 0;
-
-        foreach (var item in _all)
-            if (item is TCount) count += 1;
-
-        return count;
+    /// <summary>
+    /// Copies the list under the lock, so that a listing's count and rows agree even if items are
+    /// registered or withdrawn meanwhile.
+    /// </summary>
+    private List<T> Snapshot()
+    {
+        using var scope = _lock.EnterScope();
+        return [.. _all];
     }
 
     /// <summary>
@@ -281,8 +394,15 @@
     /// </summary>
     public bool ForEach(Func<T, bool> isLoaded)
     {
+        T[] items;
+
+        // Copied under the lock so that a mod is never seen half withdrawn. The function runs
+        // outside the lock and may itself register or withdraw items.
+        using (_lock.EnterScope())
+            items = [.. _collection.Values];
+
         // Visits dictionary values, whose order need not match registration order.
-        foreach (var item in _collection.Values)
+        foreach (var item in items)
         {
             if (item is T cast && !isLoaded(cast))
                 return false;
@@ -293,8 +413,11 @@
 
     public T First()
     {
-        // Throws when nothing is registered. Returns the earliest registration unless SortList
-        // ran.
+        // The lock keeps a withdrawal from emptying the list between the check and the read.
+        using var scope = _lock.EnterScope();
+
+        // Throws when nothing is registered. Returns the earliest registration still present, or
+        // the item that replaced it, unless SortList ran.
         if (_all.Count == 0)
             throw new InvalidOperationException("no " + Name + " found");
 
